Listing the kassar or the flokkar of an afhending also returns rows that belong to other afhendingar whose id merely starts with the same characters. Asking for "A-1" brings in everything under "A-10", "A-11" and so on, so screens built on these lists show foreign boxes and categories. Both lists should contain only the afhending itself and the ids that continue it after a "-".

sækjaKassaAfhendingar and sækjaFlokkaAfhendingar both filter with auðkenni like CONCAT(@afhar, '%'). That is a bare prefix match, and the comment above the kassi query even says so. Ids in this table are hierarchical and separated by "-", so a bare prefix cannot tell a descendant from a sibling whose id happens to be longer. The update methods at the top of the class already avoid this by matching the id itself or CONCAT(@audkenni, '-%'). These two reads never got the same treatment, so the lists disagree with what merkjaDummy or merkjaTilbúiðInnara would touch for the same id.

Take strAfhar = "A-1" with Kassi rows "A-1-01" and "A-10-01". Today both are returned. With the separator-aware condition only "A-1-01" comes back, because "A-10-01" does not match "A-1" exactly and does not match "A-1-%". For sækjaFlokkaAfhendingar the afhending row "A-1" itself must still appear, since the old prefix included it and its level is not one of the excluded ones. The exact-match branch keeps it. Rows under "A-10" disappear, as they should.

I reuse the exact-or-"-%" condition from the update methods rather than writing a REGEXP like the setjaTímabil family. A REGEXP would need the id escaped and a fixed child depth, while these lists want every depth under the afhending. The LIKE form is already proven elsewhere in the class, and it treats % and _ in the id the same way merkjaDummy does. I also split each long query into a strsql string over a few concatenated lines, so the where clause can be read at a glance. The parameter list passed to MySqlHelper stays the same; @afhar is referenced several times in the text, and named parameters can repeat.

An empty strAfhar needs care. Today LIKE '%' makes it return every kassi or flokkur. With only the new condition it would return almost nothing, because '' = '' is false for real ids and '-%' matches nothing meaningful. I keep the old result by adding @afhar = '' as a first alternative, so an empty argument still lists everything. Column lists, level filters, ordering and the missing semicolon on the flokkar query stay as they are. The comment describing the plain prefix is now false, so I replace it with one that describes the new matching.

A test should insert Kassi rows under "X-1" and "X-10" and check that sækjaKassaAfhendingar for "X-1" returns only the first. It should check that sækjaFlokkaAfhendingar for "X-1" includes the "X-1" row but nothing from "X-10". A third case should check that an empty strAfhar returns the same count as before.

@@ -570,9 +570,14 @@
 
         public static DataTable sækjaKassaAfhendingar(string strNotandi, string strAfhar)
         {
-            // This is a plain prefix match with no "-" separator, so "A-1" also returns kassar
-            // under "A-10".
-            DataSet ds = MySqlHelper.ExecuteDataset(cTenging.sækjaTengiStrengInnra(strNotandi), "SELECT heiti, auðkenni, tímabil, ID, athugasemdir_skjalavarðar as ath, skilyrði_aðgengi,  (SF_fssv3(s.id)) as staðsetning, if(tekkad = 1, 'Já', 'Nei') as tekkad FROM `skráningar` s where auðkenni like CONCAT(@afhar, '%') and Upplýsingastig = 'Kassi' order by auðkenni;", new MySqlParameter("@afhar", strAfhar));
+            // Matches the afhending itself and every id that continues it after a "-", so "A-1"
+            // returns kassar under "A-1" but not those under "A-10". An empty strAfhar still
+            // matches every row.
+            string strsql = "SELECT heiti, auðkenni, tímabil, ID, athugasemdir_skjalavarðar as ath, skilyrði_aðgengi,  (SF_fssv3(s.id)) as staðsetning, if(tekkad = 1, 'Já', 'Nei') as tekkad " +
+                "FROM `skráningar` s " +
+                "where (@afhar = '' or auðkenni = @afhar or auðkenni like CONCAT(@afhar, '-%')) " +
+                "and Upplýsingastig = 'Kassi' order by auðkenni;";
+            DataSet ds = MySqlHelper.ExecuteDataset(cTenging.sækjaTengiStrengInnra(strNotandi), strsql, new MySqlParameter("@afhar", strAfhar));
             DataTable dt = new DataTable();
 
             dt = ds.Tables[0];
@@ -580,8 +585,14 @@
         }
         public static DataTable sækjaFlokkaAfhendingar(string strNotandi, string strAfhar)
         {
-            // Returns every level under the prefix except Yfirskjalaflokkur, Kassi, Örk and Skjal.
-            DataSet ds = MySqlHelper.ExecuteDataset(cTenging.sækjaTengiStrengInnra(strNotandi), "SELECT heiti, upplýsingastig, auðkenni, tímabil, ID, athugasemdir_skjalavarðar as ath, SF_fssv3(s.id) as staðsetning FROM `skráningar` s where auðkenni like CONCAT(@afhar, '%') and Upplýsingastig != 'Yfirskjalaflokkur' and Upplýsingastig != 'Kassi' and Upplýsingastig != 'Örk' and Upplýsingastig != 'Skjal' order by auðkenni", new MySqlParameter("@afhar", strAfhar));
+            // Returns every level except Yfirskjalaflokkur, Kassi, Örk and Skjal for the afhending
+            // itself and the ids that continue it after a "-", so "A-1" does not pick up rows
+            // under "A-10". An empty strAfhar still matches every row.
+            string strsql = "SELECT heiti, upplýsingastig, auðkenni, tímabil, ID, athugasemdir_skjalavarðar as ath, SF_fssv3(s.id) as staðsetning " +
+                "FROM `skráningar` s " +
+                "where (@afhar = '' or auðkenni = @afhar or auðkenni like CONCAT(@afhar, '-%')) " +
+                "and Upplýsingastig != 'Yfirskjalaflokkur' and Upplýsingastig != 'Kassi' and Upplýsingastig != 'Örk' and Upplýsingastig != 'Skjal' order by auðkenni";
+            DataSet ds = MySqlHelper.ExecuteDataset(cTenging.sækjaTengiStrengInnra(strNotandi), strsql, new MySqlParameter("@afhar", strAfhar));
             DataTable dt = new DataTable();
 
             dt = ds.Tables[0];
